In the order editor, "skift" next to the buyer or the assignee clears that person from the order at once and brings back the search box. A cashier who clicks it by mistake, or decides against the change, can only search for the same person again. Let the cashier take back the buyer or assignee just removed, from the same place as the search box, until somebody else is chosen. Taking the buyer back must leave phone, e-mail and delivery address untouched, and taking the assignee back should notify the host as choosing one does.

Both "skift" actions are one-way today. For the buyer, the callback handed to `ActorLines` sets `Order.CustomerId` and `Order.CustomerName` to null and does nothing else. For the assignee, the click handler does the same with `Order.AssigneeUserId` and `Order.AssigneeName`. In neither case is the old value held anywhere in those handlers, so once the click has landed the editor has nothing to go back to.

For the buyer, searching again is not a harmless way home. `ChooseCustomer` gives the order a new delivery address built from the customer's own address, and then reads the buyer's instances and payment term. If the cashier had typed a different delivery address for this order, finding the same buyer again replaces it. Clearing touches only the id and the name, so the exact reverse of "skift" is to write those two values back and leave everything else alone.

Take an order with `CustomerId` 17, `CustomerName` "Kunde A" and a delivery address typed by hand. Under the present lines "skift" leaves the id and the name null, and choosing customer 17 from the hits puts them back but sets the delivery address from the customer record. Under the new lines "skift" leaves the same two nulls, a button reading "Behold Kunde A" stands below the search area, and pressing it gives 17 and "Kunde A" back with the typed address still there.

I considered asking for confirmation before clearing. That puts an extra step in front of every deliberate change to protect against the rare mistaken one, and it does not help someone who starts searching and then changes their mind. I also considered delaying the clearing until a replacement is chosen, but then the order would still carry the old buyer while the box suggests it has none. Clearing at once and offering the way back keeps the order's state honest.

What is set aside is a small private record: the order it came from, the name to show, and an action that writes the values back. The action captures the id and name as they stood at the click, so the id keeps whatever type the order gives it and nothing has to be converted. It also captures the order object itself instead of reading the `Order` property later, so it can only ever write to the order the person was taken from.

That order reference matters for display too. The editor may well be handed another order while it stays on screen, though whether the host reuses it like that still has to be checked. Offering the previous order's buyer on a new one would be a nasty mistake, so the button is drawn only when the record's order is the very one being edited. If the host swaps in a fresh object for the same order, the offer simply disappears, which is the safe way to fail.

The assignee has a wrinkle of its own: the name can be missing, and the editor then shows "Bruger {0}" with the id. With `AssigneeUserId` 5 and no name, the button reads "Behold Bruger 5", while the action writes back 5 and a null name. The made-up label is for the button only and must not end up stored as the person's name.

The two ways back differ in what happens afterwards. `ChooseUser` ends by invoking `OnAssigneeChanged`, and I do the same when the former assignee is kept, because the order goes from nobody to somebody and the host should hear of it just as if the person had been found by search. I do not touch `Order.TaskTypeId`, since "skift" never cleared it. For the buyer no reading is started, because nothing about the buyer was dropped apart from the id and the name. In both cases the query and the hits are emptied, as they are when somebody is chosen.

Once a new buyer or assignee is chosen, the one set aside is forgotten. The box is normally gone by then anyway, but if something else later empties the field, a leftover record would bring up a person from two changes ago. Clearing it in `ChooseCustomer` and `ChooseUser` keeps the offer to the person most recently taken off. A second "skift" overwrites the record, so there is one step back and no history.

For placement I draw the offer after the existing content. In the buyer's field it comes after the `data-hits-scope` element closes, since that attribute probably marks what the keyboard walks through, and the offer is not a search hit. For the assignee it follows the list of users. Both positions take a sequence number higher than the ones before them, so the existing numbers stay as they are. One shared fragment draws both, with the `pos-link` class the assignee's "skift" already has, and it is disabled when the order is not editable.

The comment above the assignee's button says that changing it means naming somebody else. That stops being true, so it has to be reworded. The new wording "Behold {0}" goes through `T.Format` like the existing user label; if the translations are kept in a list elsewhere, it probably needs an entry there for other languages.

A test should render an order with a buyer and a typed delivery address, press "skift", check that id and name are null and the offer appears, then press it and check that id, name and address are all as at the start. A second should do the same for an assignee without a name, expecting a null name afterwards and one `OnAssigneeChanged`. Two more are worth having: choosing another person leaves no offer behind if the field is emptied again, and an editor given a different order shows no offer from the previous one.

@@ -23,6 +23,14 @@
 		{
 			__builder.AddContent(3, ActorLines(name, Order.CustomerId, "ord-customer-name", "skift", "ord-customer-change", () =>
 			{
+				// Set aside first, so a "skift" that was not meant can be taken back.
+				var order = Order;
+				var id = order.CustomerId;
+				_customerSetAside = new(order, name, () =>
+				{
+					order.CustomerId = id;
+					order.CustomerName = name;
+				});
 				Order.CustomerId = null;
 				Order.CustomerName = null;
 			}));
@@ -97,9 +105,43 @@
 				__builder.CloseElement();
 			}
 			__builder.CloseElement();
+			__builder.AddContent(50, KeepElement(_customerSetAside, EventCallback.Factory.Create<MouseEventArgs>(this, KeepCustomer)));
 		}
 		__builder.CloseElement();
 	};
+
+	/// Somebody "skift" took off an order: the order, the name to show and the way back.
+	private sealed record SetAside(object Order, string Name, Action PutBack);
+
+	private SetAside? _customerSetAside;
+	private SetAside? _assigneeSetAside;
+
+	/// Offers to keep the one who was taken off. Drawn only on the order they came from.
+	private RenderFragment KeepElement(SetAside? aside, EventCallback<MouseEventArgs> keep) => __builder =>
+	{
+		if (aside is null || !ReferenceEquals(aside.Order, Order))
+		{
+			return;
+		}
+
+		__builder.OpenElement(0, "button");
+		__builder.AddAttribute(1, "type", "button");
+		__builder.AddAttribute(2, "class", "pos-link ord-keep");
+		__builder.AddAttribute(3, "disabled", !Order.IsEditable);
+		__builder.AddAttribute(4, "onclick", keep);
+		__builder.AddContent(5, T.Format("Behold {0}", aside.Name));
+		__builder.CloseElement();
+	};
+
+	/// Puts the former buyer back. "skift" cleared only the id and the name, so the contact
+	/// details and the delivery address are left as they are.
+	private void KeepCustomer()
+	{
+		_customerSetAside?.PutBack();
+		_customerSetAside = null;
+		_customerHits = [];
+		_customerQuery = null;
+	}
 
 	private bool CanAssign => Order.IsEditable && (Order.TaskTypeId ?? FallbackTaskTypeId) is not null;
 	private RenderFragment AssigneeElement() => __builder =>
@@ -117,10 +159,21 @@
 			__builder.AddContent(7, Order.AssigneeName ?? T.Format("Bruger {0}", id));
 			if (CanAssign)
 			{
-				// Changing it means naming somebody else, so it rebuilds the box.
+				// Changing it brings the box back, for naming somebody else or keeping this one.
 				__builder.OpenElement(8, "button");
 				__builder.AddAttribute(9, "class", "pos-link");
-				__builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Order.AssigneeUserId = null; Order.AssigneeName = null; }));
+				__builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+				{
+					var order = Order;
+					var name = order.AssigneeName;
+					_assigneeSetAside = new(order, name ?? T.Format("Bruger {0}", id), () =>
+					{
+						order.AssigneeUserId = id;
+						order.AssigneeName = name;
+					});
+					Order.AssigneeUserId = null;
+					Order.AssigneeName = null;
+				}));
 				__builder.AddContent(11, "skift");
 				__builder.CloseElement();
 			}
@@ -153,6 +206,7 @@
 				__builder.CloseElement();
 				__builder.CloseElement();
 			}
+			__builder.AddContent(27, KeepElement(_assigneeSetAside, EventCallback.Factory.Create<MouseEventArgs>(this, KeepAssigneeAsync)));
 		}
 		__builder.CloseElement();
 	};
@@ -165,6 +219,17 @@
 		// set.
 		Order.TaskTypeId ??= FallbackTaskTypeId;
 
+		_assigneeSetAside = null;
+		_userQuery = null;
+		_userHits = [];
+		await OnAssigneeChanged.InvokeAsync();
+	}
+
+	/// Puts the former assignee back, and tells the host as for a chosen one.
+	private async Task KeepAssigneeAsync()
+	{
+		_assigneeSetAside?.PutBack();
+		_assigneeSetAside = null;
 		_userQuery = null;
 		_userHits = [];
 		await OnAssigneeChanged.InvokeAsync();
@@ -234,6 +299,7 @@
 
 		_customerHits = [];
 		_customerQuery = null;
+		_customerSetAside = null;
 
 		// Reads the buyer's own instances and payment term, then re-renders.
 		_ = InvokeAsync(async () =>
